When the horn sets a wind, that wind only holds until the next natural wind change, which falls on the next eighth of the wind period. If the horn is blown just before such a boundary, the new wind can vanish almost at once, even though the player paid the cost and started the cooldown. It should be possible to ask for a minimum time the horn's wind lasts, skipping boundaries that come too soon. Existing callers must behave exactly as today.

NextNaturalChange takes the current time and the wind period, works out an eighth of the period (at least 1), and returns the next multiple of that eighth strictly after now. The horn's wind probably stays in force until that moment. The rounding is right for finding the next boundary, but it says nothing about how far away that boundary is. With period 800 the eighth is 100, and a horn blown at 299 gets until 300: one second of wind for a full cost and a 900-second cooldown.

What is needed is an optional minimum hold: if the next boundary is closer than that many seconds, move on to later boundaries until the gap is large enough. I want to keep landing on boundaries rather than simply returning now plus the hold, because the whole point of the function is to line the horn's end up with a natural wind change, so the switch back is not visible as an extra, off-schedule shift. Adding whole eighths keeps that property.

I will add a third parameter, minHold, defaulting to 0. The wind code calls the function with two arguments today and the tests pin NextNaturalChange(250,800) to 300 and NextNaturalChange(7.5,0) to 8. Since the result is always strictly greater than now, next-now is positive and the test next-now<minHold is false for a hold of 0, so those calls keep their exact values. The wind code can opt in with a real hold later without anything else moving.

For the skip I compute the shortfall, minHold minus the current gap, and add the ceiling of shortfall divided by the eighth, times the eighth. That is the smallest number of whole steps that closes the gap. At now 299, period 800, hold 10: the first boundary is 300, the gap is 1, the shortfall 9, ceil(0.09) is 1, so the result is 400, a 101-second hold. With hold 250 at the same time the shortfall is 249, ceil(2.49) is 3, giving 600; 500 would leave only 201, so 600 is indeed the first one that qualifies. When the gap already meets the hold, as at now 250 with hold 10 (gap 50), the result stays 300.

A negative, NaN or infinite hold has no sensible meaning. NaN would silently fail the comparison and infinity would push the result to infinity, which would freeze the horn's wind forever. I reject those with ArgumentOutOfRangeException on minHold instead of clamping, in keeping with ReadyAt, which prefers throwing to producing a silently wrong time. The existing comment about rounding up stays true for the first boundary, and I add a summary and a second example for the skipping rule.

Tests should pin that the two-argument results are unchanged, that (299,800,10) gives 400, that (299,800,250) gives 600, that a gap exactly equal to the hold is accepted (now 290, hold 10 gives 300), that windPeriod 0 still works with a hold since the eighth falls back to 1 ((7.5,0,2) gives 10), and that a negative or NaN hold throws.

@@ -14,12 +14,22 @@
         /// 900 seconds is 9,000,000,000 ticks. checked makes overflow throw instead of wrapping.
         /// </summary>
         internal static long ReadyAt(long now)=>checked(now+TimeSpan.FromSeconds(CooldownSeconds).Ticks);
-        internal static double NextNaturalChange(double now,long windPeriod)
+        /// <summary>
+        /// Returns the next multiple of an eighth of the wind period after now. When minHold is
+        /// positive, boundaries closer than minHold seconds are skipped, so the horn's wind lasts
+        /// at least that long. The default of 0 keeps the plain rounding.
+        /// </summary>
+        internal static double NextNaturalChange(double now,long windPeriod,double minHold=0)
         {
+            if(double.IsNaN(minHold)||double.IsInfinity(minHold)||minHold<0)throw new ArgumentOutOfRangeException(nameof(minHold));
             long eighth=Math.Max(1,windPeriod/8);
             // Rounds up to the next multiple of an eighth of the period. With period 800 and now
             // 250, the result is 300.
-            return (Math.Floor(now/eighth)+1)*eighth;
+            double next=(Math.Floor(now/eighth)+1)*eighth;
+            // Adds whole eighths until the gap reaches minHold. With period 800, now 299 and
+            // minHold 10, 300 is too close and the result is 400.
+            if(next-now<minHold)next+=Math.Ceiling((minHold-(next-now))/eighth)*eighth;
+            return next;
         }
         /// <summary>
         /// The result always moves at least 30°. With current 350 and sample .5, 350+30+150=530
